When a batch goes wrong, the group that builds its statement says almost nothing. An unrecognised operation code throws an error naming only the target table. A group with no columns quietly yields a statement with an empty column list, and a column queued under a different casing is ignored silently.

Extend the error text with the operation code, staging table and the entry, use and column counts. Make the built statement and the two silent cases traceable through a trace source named SqlFunctions.BatchCommandGroup, off unless the host enables it. Generated SQL and grouping must stay the same.

BuildQuery is the point where everything queued for one table and one operation becomes a single statement, so it is also where a batch problem first becomes visible. Today it gives very little away. For an unrecognised operation code it throws an Exception with the text "Invalid query [{0}]." and fills in only the target table path. The code that caused the failure is a field of the same object, yet the message leaves it out.

Take a group with target "[dbo].[T]", staging table "[dbo].[T@INSERT#Temp]", operation 7, one entry, one recorded use and columns A and B. The present message is "Invalid query [[dbo].[T]]." and nothing else. Someone reading it cannot tell a bad code from a bad table path. With the new lines the same call gives "Invalid query [[dbo].[T]]. Batch operation 7 (unknown), staging table [dbo].[T@INSERT#Temp], entries 1, uses 1, columns 2." I keep the old sentence intact at the front, so a search for it still finds the error.

The second gap is quieter. The column list is built from whatever was collected, and if nothing was, the list is an empty string and the method carries on. The statement then has nothing where the names belong, and the first complaint most likely comes from the database as a syntax error, far from the cause. I want a warning at the moment BuildQuery sees a column count of zero, carrying the same description of the group.

I considered throwing in that case, but it would change what callers get. The manager creates these groups and feeds them entries and columns, and whether it ever relies on getting a string back from a group without columns still has to be checked. A diagnostic task is not the place to add a new failure, so the warning reports the condition and the statement comes out exactly as before.

The third gap is in AddColumn. Names are matched through an upper-cased key and the first spelling wins, so "Id" followed by "ID" keeps "Id" and drops the other without a word. That is the intended rule and I leave it alone. But on a target whose collation treats case as significant, the dropped spelling may be exactly what someone needs to know about. With verbose tracing on, the second call now records that column "ID" was treated as "Id".

Repeated names are the normal case here, because each queued row probably brings the same columns again. Tracing every repeat would bury the useful events, so only a spelling that differs from the kept one is recorded. Finding the kept spelling means walking the column list, which I do not want to pay for on every row. The level check therefore comes before the walk, and with tracing off a repeated column costs only that check on top of the lookup it already does.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a host that does nothing sees no new output. The static Trace methods would be shorter, but they write to the shared listeners without a level of their own, which is rude for code that runs inside someone else's process. A named source lets a host choose this one class and pick a level. How the source gets configured depends on the runtime: a .NET Framework host can do it in its configuration file, while newer runtimes may need extra setup.

Three levels cover the three kinds of event. The empty column list is a Warning, since the resulting statement is almost certainly unusable. A completed statement is Information, recorded just before BuildQuery returns, together with the group description. The ignored spelling is Verbose, because it is harmless in most databases. I do not trace the unknown code separately, since the exception already carries the whole description and a second report would only repeat it.

The statement text is composed from table paths and bracketed column names, so the Information event shows the shape of the batch and not the row values. I pass the finished text to TraceEvent as a plain message instead of a format string. A table or column name containing braces then cannot upset the formatting inside TraceEvent, because the names only ever travel as arguments.

The description lives in one private method so that the error, the warning and the statement event all use the same wording. It gives the operation both as its number and as a word, following the mapping the comment in BuildQuery already states: 1 insert, 2 update, 3 delete, 4 upsert, and anything else unknown. It also reports useCount beside the entry count. The manager calls IncrementUse and AddEntry on the same group, so the two numbers probably agree, and seeing them differ would be a useful hint in itself.

A few comments have to follow. The one above the throw says the message holds the target table path, which would be only part of the truth, so it now mentions the description too. The header gains a sentence giving the source name, because that is what a host has to know to switch the events on. No existing method changes its signature, and the new members are private, so the manager's calls compile as they do now.

A test should pin the full error text for operation 7 and also for 0. It should check that a group with no columns returns the same string as today while one Warning reaches a listener attached to the source. For AddColumn, "Id", "Id", "ID" should leave one column, spelled "Id", and produce exactly one Verbose event naming both spellings. Finally, with the switch left at its default, a listener should receive nothing from any of these calls, and an ordinary insert for columns A and B should still begin with "INSERT INTO [dbo].[T] ([A], [B])".

@@ -4,9 +4,11 @@
  * with the target and staging table paths and an operation code, adds each queued entry and the
  * columns that entry wrote, and calls BuildQuery when the batch runs. GetEntries returns the
  * entries in the order they were added, so per-row results can be matched back to them by
- * position.
+ * position. Diagnostics go to the trace source "SqlFunctions.BatchCommandGroup", which stays
+ * silent unless the host switches it on.
  */
 using System;
+using System.Diagnostics;
 
 using SqlFunctions;
 
@@ -35,6 +37,9 @@
 		/// <summary> SqlFunctions.ExpressionList&lt;SqlFunctions.BatchEntry&gt; </summary>
 		private ExpressionList<BatchEntry> entries = new ExpressionList<BatchEntry>();
 
+		/// <summary> System.Diagnostics.TraceSource </summary>
+		private static readonly TraceSource trace = new TraceSource("SqlFunctions.BatchCommandGroup");
+
 		/// <summary> SqlFunctions.BatchCommandGroup(string, string, int) </summary>
 		/// <param name="sourceTableName"> sourceTableName </param>
 		/// <param name="destTableName"> destTableName </param>
@@ -90,6 +95,12 @@
 				columnKeys.Replace(key, columnName);
 				this.columns.Add(columnName);
 			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Every row repeats its columns, so the search for the kept spelling only runs
+				// when somebody listens.
+				TraceIgnoredSpelling(key, columnName);
+			}
 		}
 
 		/// <summary> void SqlFunctions.BatchCommandGroup.IncrementUse() </summary>
@@ -112,6 +123,11 @@
 				}
 				cols.Append("[").Append(this.columns.GetAt(i)).Append("]");
 			}
+			if (this.columns.GetCount() == 0)
+			{
+				// The statement is still built as before, but its column list is empty.
+				trace.TraceEvent(TraceEventType.Warning, 1, ErrorFactory.Format("No columns collected for [{0}]. Batch {1}.", new object[] { this.sourceTableName, Describe() }));
+			}
 			string result;
 			// The codes are the ones AddBatch assigns: 1 insert, 2 update, 3 delete, 4 upsert. For
 			// code 1 with target "[dbo].[T]" the result is "INSERT INTO [dbo].[T] ([A], [B])
@@ -148,8 +164,13 @@
 			}
 			else
 			{
-				// Any other code, including 0, throws with the target table path in the message.
-				throw new Exception(ErrorFactory.Format("Invalid query [{0}].", new object[] { this.sourceTableName }));
+				// Any other code, including 0, throws with the target table path and the
+				// description of the group in the message.
+				throw new Exception(ErrorFactory.Format("Invalid query [{0}]. Batch {1}.", new object[] { this.sourceTableName, Describe() }));
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 2, ErrorFactory.Format("Built statement: {0}. Batch {1}.", new object[] { result, Describe() }));
 			}
 			return result;
 		}
@@ -162,5 +183,49 @@
 			BatchEntry[] result = entries.ToTypedArray(typeof(BatchEntry));
 			return result;
 		}
+
+		/// <summary> string SqlFunctions.BatchCommandGroup.Describe() </summary>
+		private string Describe()
+		{
+			// Shared by the error and the trace events, so all of them word a group the same way.
+			string operationName = "unknown";
+			if (operation == 1)
+			{
+				operationName = "insert";
+			}
+			else if (operation == 2)
+			{
+				operationName = "update";
+			}
+			else if (operation == 3)
+			{
+				operationName = "delete";
+			}
+			else if (operation == 4)
+			{
+				operationName = "upsert";
+			}
+			return ErrorFactory.Format("operation {0} ({1}), staging table {2}, entries {3}, uses {4}, columns {5}", new object[] { operation, operationName, tempTableName, entries.GetCount(), useCount, this.columns.GetCount() });
+		}
+
+		/// <summary> void SqlFunctions.BatchCommandGroup.TraceIgnoredSpelling(string, string) </summary>
+		/// <param name="key"> key </param>
+		/// <param name="columnName"> columnName </param>
+		private void TraceIgnoredSpelling(string key, string columnName)
+		{
+			for (int i = 0; i < this.columns.GetCount(); ++i)
+			{
+				string kept = this.columns.GetAt(i);
+				if (kept.ToUpper() == key)
+				{
+					// An exact repeat is normal and not worth an event.
+					if (kept != columnName)
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 3, ErrorFactory.Format("Column [{0}] treated as [{1}] for {2}.", new object[] { columnName, kept, this.sourceTableName }));
+					}
+					return;
+				}
+			}
+		}
 	}
 }
